Refreshing a solution's known catalogs always keeps every catalog recorded earlier, even ones the solution no longer contains, so stale entries never leave the metadata this way. Callers should be able to ask for those to be dropped. Existing calls must keep today's result.

SetSolutionKnownCatalogs(ISolution) seeds its working list from GetSolutionKnownCatalogs(solution) and then goes through solution.Catalogs. Anything stored earlier that is absent from solution.Catalogs is never visited by that loop, so it survives each refresh. With Lib and Old stored and only Lib, an ordinary catalog, still in the solution, the refresh ends with both. Old stays for good, and the command that loads missing catalogs reads that same known list, so it probably goes on treating Old as something the solution needs.

Keeping absent entries is not wrong in itself. A catalog may be absent because it could not be loaded on this machine, and forgetting it would lose exactly the record that a later attempt to load it relies on. The method cannot tell that case from a deliberate removal, but the caller can. So I leave the default alone and add an overload with a keepAbsentCatalogs flag, to which the one-argument method passes true. A caller could instead build a filtered list and hand it to the overload taking CatalogLabel items, but then each caller would have to repeat the refresh logic.

The flag only has to decide the starting list. With true it is the stored one, as now; with false it is an empty list, and the loop over solution.Catalogs fills it. In the example, true still gives Lib and Old, while false gives Lib alone. Starting empty is simpler than a second pass that compares names and deletes leftovers, and it needs no matching rule of its own. A bool cannot be confused with a sequence of labels, so existing two-argument calls still bind as they do today. A null solution still raises ArgumentNullException for "solution", since the check sits in the overload that both routes reach.

A test should pin down both flag values with one stored catalog missing from the solution, and check that the one-argument call matches true. A solution with no catalogs is worth a case as well: false then leaves nothing in the list, which is the intended meaning but makes it a poor choice before the catalogs have been loaded. The parameter description says what false does, so that a caller chooses it knowingly.

@@ -607,14 +607,26 @@
         /// <param name="solution">The Solution in which the catalogs should be updated.</param>
         public static void SetSolutionKnownCatalogs(ISolution solution)
         {
-            if (solution == null)
-            {
-                throw new ArgumentNullException("solution");
-            }
-
-            // Starts from the stored list, so catalogs recorded earlier but not in
-            // solution.Catalogs now are kept.
-            IList<CatalogLabel> knownCatalogs = GetSolutionKnownCatalogs(solution);
+            SetSolutionKnownCatalogs(solution, true);
+        }
+
+        /// <summary>
+        /// Sets the solution known catalogs and decides what happens to stored catalogs the solution no longer contains.
+        /// </summary>
+        /// <param name="solution">The Solution in which the catalogs should be updated.</param>
+        /// <param name="keepAbsentCatalogs">if set to <c>true</c>, stored catalogs that are not in the solution now are kept. Otherwise they are dropped.</param>
+        public static void SetSolutionKnownCatalogs(ISolution solution, bool keepAbsentCatalogs)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution");
+            }
+
+            // Starting from the stored list keeps catalogs recorded earlier but not in
+            // solution.Catalogs now; starting from an empty list drops them.
+            IList<CatalogLabel> knownCatalogs = keepAbsentCatalogs
+                                                    ? GetSolutionKnownCatalogs(solution)
+                                                    : new List<CatalogLabel>();
             foreach (var catalog in solution.Catalogs)
             {
                 // Display names are compared with the catalog key without regard to case; only the
